A computable can be marked dirty by a change that has nothing to do with it. When a change arrives without a previous item, any input cubby that is empty, or any empty cubby deeper under an input toy, counts as a match, so the computable is recomputed for no reason. The output lookups share the confusion: asking about no toy can report it as a computed output, or return an empty output cubby. An empty slot should never pass for a match. Asking about no toy should answer false or null; genuine matches must keep working.

OnThingChanged decides whether an input is touched by comparing the toy in the input cubby with changedItem and with prevItemInAffectedList, and the cubby itself with changedItem. The comparisons are plain equality, and that is where it goes wrong. GetToy on an empty cubby presumably gives null, and prevItemInAffectedList can be null too, most likely when the change is at the start of its propagation. I have to check that in whatever drives the propagation, but nothing in the signature rules it out. Null then equals null, and an empty slot is taken for the thing that changed.

Take an input cubby with no toy in it, an unrelated changed item X, and a null previous item. Under the present condition item == changedItem is false, but item == prevItemInAffectedList compares null with null and is true. The computable gets Dirty = true and the method returns true, although X has no connection to it. With the new condition, cub == changedItem is false and the toy test is false because there is no toy, so this input does not dirty anything by itself.

The descendant search has the same hole one level down. It compares cubby.GetToy() with prevItemInAffectedList, so a filled input whose toy contains one empty cubby anywhere among the descendants returned also matches when the previous item is null. That case is probably as common as the first, since a partly filled structure is a normal state. Mending only the direct input test would leave the symptom in place for nested content, so both tests need the same rule.

The rule I want is that something must exist before it can match. I put it in a small private helper, IsChangedOrPrevious, which returns true only when the candidate is not null and equals the changed item or the previous one. The input test calls it for the toy, and the descendant test calls it for each cubby and for the toy in that cubby. Having the rule in one place matters here because the same pair of comparisons occurs three times, and the absent case is easy to forget in any one of them.

An alternative is to return early from OnThingChanged when there is no previous item. That would be wrong: changedItem on its own is still a perfectly good reason to dirty the computable, for instance when the changed item is the toy in an input cubby. Another option is to skip every empty input cubby before testing anything. That would lose a real signal, because an input cubby that has just been emptied can itself be the changed item. So I keep cub == changedItem as a separate test that does not depend on the cubby holding a toy, and only the toy comparison demands a toy.

That same distinction holds further down. An empty descendant cubby still matches when the cubby itself is the changed or previous item; what no longer matches is the absence of a toy inside it. I also leave the direct input cubby compared with changedItem only, as it is today. Whether it should be compared with the previous item as well is a different question about propagation, and widening it here would dirty computables in new situations while the aim is to stop false ones.

The two output lookups confuse absence with a match in the same way. IsToyMyComputedOutput asks whether any prescribed output toy equals the argument. With a null argument and one output tag that has no toy yet, the comparison is null with null and the answer is true, as if nothing were a computed output. Returning false for a null argument before the search settles it, and for a real toy the comparison is untouched, since a null output can never equal it.

GetComputedOutputHoldingToy is a little odder. Its predicate is pc?.Data == toy, and the comment claims that unresolved cubbies are skipped by the null check. With a null toy that claim is false: an unresolved cubby satisfies the predicate, and so does a resolved cubby whose Data is null. The result is therefore null or an empty cubby, depending on which tag comes first. The method promises the cubby holding the toy, so for no toy the consistent answer is null. A caller that relied on a null argument to find a free output slot would notice, which I need to look for, though that use contradicts the stated purpose.

The comments need to move along with the behaviour. I add a summary to OnThingChanged that states the rule about empty cubbies, reword the two comments beside the matching tests, and correct the one about unresolved output cubbies so that it is tied to having a toy to look for.

Tests should pin both directions. With a null previous item and an unrelated change, an empty input cubby and a filled input with an empty nested cubby must each leave Dirty alone and give false. An empty input cubby that is itself the changed item must still dirty the computable, as must a nested toy that equals the previous item. For the lookups, a null toy against an output tag with no toy should give false and null, and a toy held by the second output cubby should still be found when the first is unresolved.

@@ -78,6 +78,11 @@
 			return computedDependents;
 		}
 
+		/// <summary>
+		/// Marks the computable dirty and returns true when the change concerns it or one of its
+		/// inputs. The previous item may be null; an empty cubby is never taken as a match for a
+		/// missing previous item.
+		/// </summary>
 		public static bool OnThingChanged(this IComputable toy, Thing changedItem,Thing prevItemInAffectedList)
 		{
 			//we have to compute something that was changed...
@@ -118,11 +123,10 @@
 				}
 
                 var item = cub.GetToy();
-                // An input matches when its toy is the changed or previous item, or its cubby is
-                // the changed item.
-                if (item == changedItem ||
-                     item == prevItemInAffectedList ||
-                      cub == changedItem)
+                // An input matches when its cubby is the changed item, even if that cubby is now
+                // empty, or when it holds a toy that is the changed or previous item.
+                if (cub == changedItem ||
+                    IsChangedOrPrevious(item, changedItem, prevItemInAffectedList))
                 {
                     toy.Dirty = true;
                     return true;
@@ -133,13 +137,12 @@
                     continue;
                 }
 
-                // Otherwise any descendant cubby of the input toy, or that cubby's toy, matching
-                // the changed or previous item also dirties this toy.
-                bool childOrHolderChagned = item.GetAllDescendents(false, false).Any(cubby=>
-                cubby == changedItem ||
-                    changedItem == cubby.GetToy() ||
-                    cubby == prevItemInAffectedList ||
-                    prevItemInAffectedList == cubby.GetToy()) ;
+                // Otherwise any descendant cubby of the input toy, or the toy it holds, matching
+                // the changed or previous item also dirties this toy. An empty descendant cubby
+                // can only match as the cubby itself.
+                bool childOrHolderChagned = item.GetAllDescendents(false, false).Any(cubby =>
+                    IsChangedOrPrevious(cubby, changedItem, prevItemInAffectedList) ||
+                    IsChangedOrPrevious(cubby.GetToy(), changedItem, prevItemInAffectedList));
 
 				if (childOrHolderChagned)
 				{
@@ -212,6 +215,12 @@
 				return false;
 			}
 
+			// An output tag without a toy resolves to null, which must not pass for a match.
+			if (toy == null)
+			{
+				return false;
+			}
+
 			return outputTags.Select(computable.GetPrescribedChildsToy).Any(presOutToy => presOutToy == toy);
 		}
 
@@ -224,9 +233,29 @@
 				return null;
 			}
 
-			// First prescribed output cubby holding the toy, or null; unresolved cubbies are
-			// skipped by the null check.
+			// No cubby holds a missing toy; without this, empty output cubbies would match.
+			if (toy == null)
+			{
+				return null;
+			}
+
+			// First prescribed output cubby holding the toy, or null; unresolved cubbies never
+			// match, since there is a toy to look for.
 			return outputTags.Select(computable.GetPrescribedChild).FirstOrDefault(pc => pc?.Data == toy);
+		}
+
+		/// <summary>
+		/// True when the candidate exists and is the changed or the previous item. A null candidate,
+		/// such as the toy of an empty cubby, never matches, even if the previous item is null.
+		/// </summary>
+		private static bool IsChangedOrPrevious(Thing candidate, Thing changedItem, Thing prevItemInAffectedList)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+
+			return candidate == changedItem || candidate == prevItemInAffectedList;
 		}
 	}
 }
